Effects placed at a spot in the world go missing when too many are already showing. A third jump, a sixth hit or a fourth dropped item plays nothing, so the player gets no feedback where something just happened. Explosions have the opposite problem: each one creates another object that the controller never reuses, so they can pile up over a run. Every such call should show its effect at its own position. When the limit is reached, the longest-running copy should give way. Keep the present limits for jumps, hits and drops, and cap explosions at ten copies.

The jump, attack and drop-item methods all run the same loop over a fixed array. A null slot gets a new instance, an inactive one is switched on and replayed, and an active one is passed over. If every slot is active, the loop simply ends and the method returns without having played anything. No caller learns of it, and the event on screen has no effect attached to it.

The limits are small enough for this to matter. Jumps have two slots, attacks five and dropped items three. Attack effects are requested both by the attack item and by the front collider, so several hits close together compete for the same five slots. Because these effects sit at a world position, a dropped one is a hit or a drop at a particular place with nothing there, not merely a thinner burst on the player.

Explosions fail the other way. PlayExplosionEffect loads and instantiates on each call, places the copy, plays it and forgets it. The controller holds no reference afterwards, so it can neither reuse the copy nor limit how many exist. Whether the prefab destroys itself when finished still has to be checked. If it only hides itself or just runs out of particles, every obstruction that blows up leaves an object behind for the rest of the scene.

What the four have in common is that they are unparented and placed by the caller. That makes them one group with one rule: each call must show at its own position, and the number of copies must stay bounded. I put that rule into a private nested class, WorldEffectPool, which holds the resource path, the slots and the order in which they were last played. The public methods keep their signatures and their bStopEffect check, and hand the position over.

The smaller option would be an extra branch after each of the three loops plus a fourth loop for explosions. That leaves four copies of a loop that now also needs age bookkeeping, and those copies would drift apart. Raising the array lengths is easier still, but it only moves the point at which effects vanish, and it does nothing for explosions. Creating a spare instance when the slots are full gives up the bound altogether.

I considered moving the coin and pickup arrays to the same class and decided against it. The header comment groups them with the bursts, but they belong to the player rather than to a place in the world, so an extra copy there adds little that can be seen. Their three declarations stay as they are, and the comment at the top of the source needs to say which bursts follow which rule.

When all slots are showing, the one to take is the copy started longest ago, since it is the nearest to finishing and the least likely to be missed. I record a running play count per slot and pick the lowest. A count is better than Time.time here because two hits in the same frame would share a time but never a count. Taking slot zero every time would be simpler, but under steady load it would keep cutting off the newest effect while older ones run on.

Free slots still come first, in index order, and a null slot counts as free. So as long as the pool is not full, the choice of slot matches what the three loops do today. A null slot also covers an instance that something else has destroyed, because Unity's comparison treats a destroyed object as null. If the explosion prefab does destroy itself, its slot is simply filled again on a later call.

Taking over a copy that is still showing needs some care. Play on a particle system that is already playing does not start it over, and particles already emitted could linger at the old place or jump to the new one. So I stop it, clear its particles and deactivate the object before it is moved. From there it goes through the same steps as an idle copy: position, SetActive(true), Play.

The fade timer is the less obvious part. These prefabs probably carry EffectFadeAway, which schedules its own hide when enabled. A hide scheduled for the earlier play could still fire and switch off the restarted effect almost at once. I therefore call CancelInvokeFadeAway on the component when it is present, and let the re-enable schedule a fresh one. Since I only infer that the component is there, its absence has to be tolerated.

Take five attack effects showing, started in slots 0 to 4, and a hit at (2, 0, 10). The method raises the position to (2, 0.5, 10). Under the present loop all five slots are active, so nothing plays. Under the new code the slots carry counts 1 to 5, slot 0 is the lowest, and it is cleared, moved to (2, 0.5, 10) and played with count 6. If another hit follows while all are still active, slot 1 with count 2 is next.

For explosions, twelve calls today create twelve objects. With the pool, the first ten calls create ten if none has finished, and the eleventh and twelfth restart the first and second. If an earlier one has already gone inactive, it is reused and none is interrupted. Ten is my choice: it is twice the attack limit and leaves room for several obstructions going off together, while a lower figure would cut into large bursts more often.

Two small differences come with the shared path. Attack and drop-item copies are currently activated first and moved afterwards, while jump copies are moved first. All of them now move before activation, so a reused copy cannot emit for a moment at its former place. Explosion copies can also be reused, so anything in that prefab that runs only at creation would not run again, which has to be checked on the prefab.

A test should fill the attack pool with five active copies, play a sixth, and assert that there are still five objects and that the first one is at the raised position. A seventh call should then take the second. Another case should deactivate a middle slot and confirm that it is chosen before any active copy. For explosions, eleven calls should leave ten objects, and with bStopEffect set none of the four methods should create or move anything. A last case should let a copy be restarted shortly before its first fade is due and check that it stays visible for the full time.

@@ -1,8 +1,10 @@
 /*
  * Plays and hides the player's particle effects. Each effect prefab is loaded from Resources on
  * first use, and after that the same instance is reused by switching its GameObject on and off.
- * Burst effects such as coins, jumps and attacks live in fixed-size arrays that act as pools,
- * while the magnet, shield, speed-line and similar effects keep one cached instance each. A static
+ * Burst effects that follow the player, such as coins, live in fixed-size arrays that act as pools.
+ * Bursts placed at a world position (jumps, attacks, explosions and dropped items) go through
+ * WorldEffectPool, which restarts its oldest copy when every copy is already showing. The magnet,
+ * shield, speed-line and similar effects keep one cached instance each. A static
  * instance set in Awake lets other controllers call in. bStopEffect is read from InGameScript in
  * Start and changed through SetStopEffect, and it makes most Play methods and some Stop methods
  * return early. Timed sequences such as the backpack cooldown and the shield blinking are chained
@@ -88,9 +90,15 @@
         private ParticleSystem[] coinEffectArray = new ParticleSystem[10];
         private ParticleSystem[] eatDaoJuEffectArray = new ParticleSystem[2];
         private ParticleSystem[] eatBaoGuoEffectArray = new ParticleSystem[10];
-        private ParticleSystem[] jumpEffectArray = new ParticleSystem[2];
-        private ParticleSystem[] attackEffectArray = new ParticleSystem[5];
-        private ParticleSystem[] dropItemEffectArray = new ParticleSystem[3];
+
+        /// <summary>
+        /// Pools for the bursts placed at a world position. Each size caps how many copies exist at
+        /// once; a play beyond it restarts the copy that was started longest ago.
+        /// </summary>
+        private WorldEffectPool jumpEffectPool = new WorldEffectPool(jumpEffectUrl, 2);
+        private WorldEffectPool attackEffectPool = new WorldEffectPool(attackEffectUrl, 5);
+        private WorldEffectPool explosionEffectPool = new WorldEffectPool(explosionEffectUrl, 10);
+        private WorldEffectPool dropItemEffectPool = new WorldEffectPool(dropItemEffectUrl, 3);
 
         public static EffectController GetInstance()
         {
@@ -246,35 +254,13 @@
         }
 
         /// <summary>
-        /// Jump instances stay unparented and are moved to the world position pos on every play,
-        /// both when reused and when first created.
+        /// Jump instances stay unparented and are moved to the world position pos on every play.
+        /// With both copies showing, the older one is restarted at pos.
         /// </summary>
         public void PlayJumpEffect(Vector3 pos, float speed)
         {
             if (bStopEffect) return;
-            for (int i = 0; i < jumpEffectArray.Length; i++)
-            {
-                if (jumpEffectArray[i] != null)
-                {
-                    if (!jumpEffectArray[i].gameObject.activeSelf)
-                    {
-                        jumpEffectArray[i].transform.position = pos;
-                        jumpEffectArray[i].gameObject.SetActive(true);
-                        jumpEffectArray[i].Play();
-                        return;
-                    }
-                }
-                else
-                {
-                    GameObject newEffectObject = Instantiate(Resources.Load(jumpEffectUrl)) as GameObject;
-                    ParticleSystem newEffect = newEffectObject.GetComponent<ParticleSystem>();
-                    newEffectObject.transform.position = pos;
-                    newEffectObject.SetActive(true);
-                    newEffect.Play();
-                    jumpEffectArray[i] = newEffect;
-                    return;
-                }
-            }
+            jumpEffectPool.Play(pos);
         }
 
         /// <summary>
@@ -411,8 +397,8 @@
         }
 
         /// <summary>
-        /// Same pool walk over five unparented slots, moving a reused instance to the raised
-        /// position.
+        /// Plays one of five unparented copies at the raised position, restarting the oldest when
+        /// all five are showing.
         /// </summary>
         public void PlayAttackEffect(Vector3 pos)
         {
@@ -420,29 +406,7 @@
             // Raises the effect half a unit above the hit point: a pos of (2, 0, 10) plays at (2,
             // 0.5, 10).
             pos += new Vector3(0, 0.5f, 0);
-            for (int i = 0; i < attackEffectArray.Length; i++)
-            {
-                if (attackEffectArray[i] != null)
-                {
-                    if (!attackEffectArray[i].gameObject.activeSelf)
-                    {
-                        attackEffectArray[i].gameObject.SetActive(true);
-                        attackEffectArray[i].transform.position = pos;
-                        attackEffectArray[i].Play();
-                        return;
-                    }
-                }
-                else
-                {
-                    GameObject newAttackEffectObject = Instantiate(Resources.Load(attackEffectUrl)) as GameObject;
-                    ParticleSystem newAttackEffect = newAttackEffectObject.GetComponent<ParticleSystem>();
-                    newAttackEffectObject.transform.position = pos;
-                    newAttackEffectObject.SetActive(true);
-                    newAttackEffect.Play();
-                    attackEffectArray[i] = newAttackEffect;
-                    return;
-                }
-            }
+            attackEffectPool.Play(pos);
         }
 
         /// <summary>
@@ -792,17 +756,14 @@
         }
 
         /// <summary>
-        /// Creates a fresh unparented instance at pos on every call; nothing here keeps, reuses or
-        /// removes it.
+        /// Plays one of at most ten unparented copies at pos. A copy that has hidden itself is
+        /// reused, one that was destroyed is created again, and with all ten showing the oldest is
+        /// restarted.
         /// </summary>
         public void PlayExplosionEffect(Vector3 pos)
         {
             if (bStopEffect) return;
-            GameObject newEffectObject = Instantiate(Resources.Load(explosionEffectUrl)) as GameObject;
-            ParticleSystem newEffect = newEffectObject.GetComponent<ParticleSystem>();
-            newEffectObject.transform.position = pos;
-            newEffectObject.SetActive(true);
-            newEffect.Play();
+            explosionEffectPool.Play(pos);
         }
 
         /// <summary>
@@ -876,32 +837,93 @@
         }
 
         /// <summary>
-        /// Same pool walk over three unparented slots, each moved to pos when played.
+        /// Plays one of three unparented copies at pos, restarting the oldest when all three are
+        /// showing.
         /// </summary>
         public void PlayDropItemEffect(Vector3 pos)
         {
             if (bStopEffect) return;
-            for (int i = 0; i < dropItemEffectArray.Length; i++)
-            {
-                if (dropItemEffectArray[i] != null)
-                {
-                    if (!dropItemEffectArray[i].gameObject.activeSelf)
+            dropItemEffectPool.Play(pos);
+        }
+
+        /// <summary>
+        /// Fixed number of unparented copies of one effect prefab, each moved to a world position
+        /// when played. Copies are created on demand. Once all are showing, the one started longest
+        /// ago is hidden and played again, so every Play call shows an effect at its own position.
+        /// </summary>
+        private class WorldEffectPool
+        {
+            private string effectUrl;
+            private ParticleSystem[] effectArray;
+
+            /// <summary>
+            /// Value of playCount when each slot was last played; the lowest marks the oldest.
+            /// </summary>
+            private int[] playOrderArray;
+            private int playCount = 0;
+
+            public WorldEffectPool(string url, int size)
+            {
+                effectUrl = url;
+                effectArray = new ParticleSystem[size];
+                playOrderArray = new int[size];
+            }
+
+            public void Play(Vector3 pos)
+            {
+                int index = FindSlot();
+                if (effectArray[index] == null)
+                {
+                    GameObject newEffectObject = Instantiate(Resources.Load(effectUrl)) as GameObject;
+                    effectArray[index] = newEffectObject.GetComponent<ParticleSystem>();
+                }
+                else if (effectArray[index].gameObject.activeSelf)
+                {
+                    HideForReplay(effectArray[index]);
+                }
+
+                // Moved before it is activated, so a reused copy never emits at its former place.
+                ParticleSystem effect = effectArray[index];
+                effect.transform.position = pos;
+                effect.gameObject.SetActive(true);
+                effect.Play();
+                playCount++;
+                playOrderArray[index] = playCount;
+            }
+
+            /// <summary>
+            /// Returns the first empty or inactive slot, or the oldest one when all are showing.
+            /// </summary>
+            private int FindSlot()
+            {
+                int oldest = 0;
+                for (int i = 0; i < effectArray.Length; i++)
+                {
+                    if (effectArray[i] == null || !effectArray[i].gameObject.activeSelf)
                     {
-                        dropItemEffectArray[i].gameObject.SetActive(true);
-                        dropItemEffectArray[i].transform.position = pos;
-                        dropItemEffectArray[i].Play();
-                        return;
+                        return i;
                     }
-                }
-                else
-                {
-                    GameObject newDropItemEffectObject = Instantiate(Resources.Load(dropItemEffectUrl)) as GameObject;
-                    ParticleSystem newDropItemEffect = newDropItemEffectObject.GetComponent<ParticleSystem>();
-                    newDropItemEffectObject.transform.position = pos;
-                    newDropItemEffectObject.SetActive(true);
-                    newDropItemEffect.Play();
-                    dropItemEffectArray[i] = newDropItemEffect;
-                    return;
+                    if (playOrderArray[i] < playOrderArray[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+                return oldest;
+            }
+
+            /// <summary>
+            /// Clears a copy that is still showing. Its pending fade is cancelled as well, since it
+            /// would otherwise hide the restarted effect too early.
+            /// </summary>
+            private void HideForReplay(ParticleSystem effect)
+            {
+                effect.Stop();
+                effect.Clear();
+                effect.gameObject.SetActive(false);
+                EffectFadeAway fadeAway = effect.GetComponent<EffectFadeAway>();
+                if (fadeAway != null)
+                {
+                    fadeAway.CancelInvokeFadeAway();
                 }
             }
         }
